The portfolio totals test can fail when nothing is wrong. After pushing the IBM quote it waits only for the equity exposure to become non-zero, then at once checks the unrealized and day totals, account value, equity ratio, leverage, cash and day percentage, any of which may still be on its way. The quote can also go out before anything listens for it, and the cancel can go out before the fill is counted. Make the test wait for what it really checks, with every expected value kept, and let a genuine mismatch still report the expected and actual figures.

The totals in this test arrive asynchronously; the comment above the realized wait says so itself. Yet after `ibmQuotes.OnNext(l1)` the only thing waited for is `account.EquityExposure != 0m`. That condition covers one of the asserted figures, and only loosely, since any non-zero exposure satisfies it. Everything below it is then checked once, immediately, with no second chance.

The cause is a proxy condition. The wait assumes that when exposure has moved, unrealized, day total, account value, ratio, leverage and day percentage have moved too. Nothing in the test establishes that order. Account value is probably derived from the day total in a separate step, so a reader on the test thread could catch the account between two updates. I would have to check the account class to know how wide that window is, but the test should not depend on the answer.

Take a concrete in-between state: exposure already at 110,000 while the account value still reflects only the realized gain, which is 50,000 + 250 - 50 = 50,200. Today the wait ends because 110,000 is not zero, and the account value check fails with 60,200 expected against 50,200. With the new polling, that same failure is caught, the test sleeps 20 ms and runs the whole group again, and it passes as soon as the account value reads 60,200 along with the rest.

One way out is to keep `Until` and give it a longer condition that lists every expected value. I don't like that: the figures would be written twice, and a real regression would end in `Assert.True(condition(), "timed out")`, which says nothing about which total is off. Waiting for one later total, such as `DayPctChange`, only swaps one proxy for another. Retrying the assertions themselves keeps each expected value in a single place and makes the wait match the check exactly.

So I add a small private helper, `Settles`, beside `Until`. It runs the given assertions, returns on the first run in which all of them pass, and sleeps 20 ms after a failed one, using the same 5000 and 20 bounds as the existing loop. After the last sleep it runs them once more outside the try, so the final failure surfaces as the ordinary xunit message. If the fees were wrongly left out and account value stayed at 60,250, the test would still fail, only later, and it would still show 60,200 against 60,250.

The helper catches only `Xunit.Sdk.XunitException`. If reading a property throws something else, that is a fault in the code under test rather than a value that is late, and it should end the test straight away, as it does now. I also run the totals as one group rather than polling each separately, because a group has to hold within a single run. Separate waits could accept an account value from one moment and a leverage from another.

There is an earlier gap in the same test. The wait for `DayRealized == 250m` proves that the realized amount has come through, but not that anyone has subscribed to the IBM quotes. A `Subject` keeps nothing for late subscribers, so a quote pushed too early is simply lost, and no amount of polling afterwards would bring it back. Waiting for `ibmQuotes.HasObservers` closes that gap. It does not prove that every possible subscriber is attached, only that at least one is, but it is the signal the `Subject` offers, and it is cheaper and more honest than sending the quote repeatedly until something sticks.

The order section has a smaller version of the same issue. The 200 ms cancellation wait returns false after the partial fill, and that happens to give the fill some time to be counted, but it is a wait for something else. I poll until `SharesTraded` is 300 before dispatching the cancel. The existing check after the cancel then has a clear meaning: the fill was already counted, and the cancel, which carries no `LastQty`, must not have changed the figure. If a cancel were counted as another 300, a total of 600 visible by then would still fail there.

`Until` itself stays as it is. Many other test classes call it with their own conditions, and its name, signature and timeout text serve them well. `Settles` is private because only this class needs it today. The opening comment of the file, which says each test polls with `Until` before asserting, has to mention the second way of waiting as well.

No expected number changes. The equity ratio keeps its comparison to 6 decimal places, used leverage keeps its exact decimal quotient, and the day percentage is still 10,200 over 50,000 times 100, or 20.4. What the test pins down is the same set of totals; the difference is that a late value gets time to arrive, while a wrong one still fails with its figures.

@@ -3,8 +3,8 @@
  * against real position and order data services. Both services are fed by one
  * AccountApiDataService, and quotes are pushed through Subjects that a fake market data provider
  * hands out. Each test sets ServicesProvider.Services before any account exists. The asserted
- * values update asynchronously through the schedulers, so each test polls with Until before
- * asserting.
+ * values update asynchronously through the schedulers, so the tests poll with Until or Settles
+ * where a value may still be on its way.
  */
 using System.Reactive.Subjects;
 using BaseUtils.Markets;
@@ -59,6 +59,21 @@
     }
 
     /// <summary>
+    /// Repeats the assertions every 20 ms, for as many sleeps as Until, until one run passes them
+    /// all. The last run is not caught, so a real mismatch fails with its expected and actual
+    /// values instead of "timed out".
+    /// </summary>
+    private static async Task Settles(Action assertions)
+    {
+        for (var waited = 0; waited < 5000; waited += 20)
+        {
+            try { assertions(); return; }
+            catch (Xunit.Sdk.XunitException) { await Task.Delay(20); }
+        }
+        assertions();
+    }
+
+    /// <summary>
     /// A stock position of account ACC1 whose traded symbol equals its symbol; a zero-share
     /// position with a realized amount stands for a round trip closed today.
     /// </summary>
@@ -107,6 +122,8 @@
         // Totals arrive asynchronously, so the test waits for the realized 250 before any quote is
         // pushed.
         await Until(() => account.DayRealized == 250m);
+        // A Subject replays nothing, so a quote pushed before anyone subscribes would be lost.
+        await Until(() => ibmQuotes.HasObservers);
 
         // IBM trades at 110: 10,000 unrealized on a 110,000 exposure.
         var l1 = new Level1Data("IBM", (_, _) => { }, new ExchangeProvider(), new DateTimeProvider());
@@ -114,28 +131,34 @@
         l1.ProcessLimits(new Limits(96, 111, 95, 0, 150, 80, 95));
         l1.ProcessTrade(new Trade(new TimeSpan(11, 0, 0), 110, 100, 1, 105, 1000));
         ibmQuotes.OnNext(l1);
-        await Until(() => account.EquityExposure != 0m);
-
-        // Unrealized is 1000 x (110 - 100) = 10,000 and exposure is 1000 x 110 = 110,000; DayTotal
-        // is 10,000 + 250.
-        Assert.Equal((10_000m, 250m, 10_250m, 110_000m), (account.DayUnrealized, account.DayRealized, account.DayTotal, account.EquityExposure));
-        // 50,000 + 10,250 - (30 + 20) fees
-        Assert.Equal(60_200m, account.AccountValue);
-        // A double ratio, about 54.727, compared to 6 decimal places.
-        Assert.Equal(60_200.0 / 110_000.0 * 100.0, account.EquityRatio, 6);
-        // Exposure over account value: 110,000 / 60,200, about 1.827.
-        Assert.Equal(110_000m / 60_200m, account.UsedLeverage);
-        // Matches both the record's equity and its buying power over leverage (200,000 / 4), so
-        // this case does not tell the two apart.
-        Assert.Equal(50_000m, account.AvailableCash);
-        // Account value less start-of-day equity: 60,200 - 50,000 = 10,200, which is 20.4 percent
-        // of 50,000.
-        Assert.Equal(10_200m / 50_000m * 100, account.DayPctChange); // percent, as Account Details' "Day %" shows it
+        // The totals need not all change at the same moment, so they are checked together until one
+        // run finds every one of them in place.
+        await Settles(() =>
+        {
+            // Unrealized is 1000 x (110 - 100) = 10,000 and exposure is 1000 x 110 = 110,000;
+            // DayTotal is 10,000 + 250.
+            Assert.Equal((10_000m, 250m, 10_250m, 110_000m), (account.DayUnrealized, account.DayRealized, account.DayTotal, account.EquityExposure));
+            // 50,000 + 10,250 - (30 + 20) fees
+            Assert.Equal(60_200m, account.AccountValue);
+            // A double ratio, about 54.727, compared to 6 decimal places.
+            Assert.Equal(60_200.0 / 110_000.0 * 100.0, account.EquityRatio, 6);
+            // Exposure over account value: 110,000 / 60,200, about 1.827.
+            Assert.Equal(110_000m / 60_200m, account.UsedLeverage);
+            // Matches both the record's equity and its buying power over leverage (200,000 / 4), so
+            // this case does not tell the two apart.
+            Assert.Equal(50_000m, account.AvailableCash);
+            // Account value less start-of-day equity: 60,200 - 50,000 = 10,200, which is 20.4
+            // percent of 50,000.
+            Assert.Equal(10_200m / 50_000m * 100, account.DayPctChange); // percent, as Account Details' "Day %" shows it
+        });
 
         // A live fill of 300 shares counts as shares traded; its cancel shows under its user order id.
         api.Dispatch(new Order { Account = "ACC1", UserOrdId = "U1", Symbol = "IBM", TradedSymbol = "IBM", Quantity = 500m, LastQty = 300m, Status = FixOrderStatus.PartiallyFilled });
         // A partial fill is not a cancel, so the wait runs out after 200 ms and returns false.
         Assert.False(await account.AwaitOrderCancellation("U1", TimeSpan.FromMilliseconds(200)));
+        // The fill is counted before the cancel goes out, so the check after the cancel shows
+        // whether the cancel changed the count.
+        await Settles(() => Assert.Equal(300m, account.SharesTraded));
         api.Dispatch(new Order { Account = "ACC1", UserOrdId = "U1", Symbol = "IBM", TradedSymbol = "IBM", Quantity = 500m, Status = FixOrderStatus.Canceled });
         Assert.True(await account.AwaitOrderCancellation("U1", TimeSpan.FromSeconds(5)));
         // Only the partial fill's LastQty of 300 counts; the cancel carries no LastQty.
